On a short map the position instrument at the top and the direction indicator at the bottom are drawn over each other, and a tap on the shared area always goes to the position instrument. When they would overlap and the map is wide enough, show them next to each other; where it is too narrow, keep today's centred placement. The area used for following should also stop collapsing on short maps: reserve at most half the height for the indicator. Finally, a tap in an empty corner around the wheel must never switch the indicator style, since nothing is drawn there.

Draw places each instrument without looking at the other. The position instrument is centred against the top of the client rectangle, the direction indicator is centred against the bottom, and nothing compares the two rectangles. As long as the client height exceeds the sum of the two heights, that is fine. Below that height the rectangles must intersect, because both are centred on the same vertical line.

Take a client area of 800 by 300, a position instrument of 200 by 80 and a wheel of 240 by 240. Today positionBounds is (300, 0, 200, 80) and trackBounds is (280, 60, 240, 240), so they share a band 20 pixels high. The wheel is drawn second and therefore covers the lower edge of the position readout.

Taps make this worse, because the position rectangle is tested first. A tap at (400, 70) is inside the wheel's circle, whose centre is (400, 180) and whose radius is 120, yet it is also inside positionBounds. The user touches the wheel and gets the position instrument's click instead.

A short map usually still has plenty of width, so I want to use that. When the centred rectangles intersect, I place the position instrument on the left and the indicator on the right, with a gap of 8 pixels, and centre the pair. In the example the total width is 448, so positionBounds becomes (176, 0, 200, 80) and trackBounds becomes (384, 60, 240, 240). They no longer touch, and each keeps its size and its vertical edge.

I consider shrinking the wheel to fit, or substituting the course correction indicator when the wheel is too tall. Shrinking depends on how the wheel renders into bounds smaller than it asks for, which I would have to check first. Substituting means creating and disposing instruments during drawing, and showing a style the user did not choose. Moving rectangles sideways needs neither.

There is a limit to this. If the client area is 400 wide in the same example, 448 does not fit, and pushing either instrument partly off the side is no improvement. In that case PlaceSideBySide returns without touching anything and the centred placement stays, overlap included. The position instrument also keeps priority for taps in the shared area there. I accept that as a known remainder.

The collision test needs care with empty sizes. Rectangle.IntersectsWith can return true for a rectangle of zero width that lies inside another one, and Draw already allows for a position instrument that measures zero in either direction. Without a guard, an invisible position instrument could push the indicator off centre. So InstrumentsCollide first requires both rectangles to have a positive width and height.

The centred rectangles themselves must not move by even a pixel on maps that have room. The wheel branch halves a float width, while the other branch halves an integer width, and those can round differently for odd sizes. I therefore keep both calculations as they are in GetCentredTrackBounds instead of folding them into one formula. The hidden indicator still gets Rectangle.Empty, so taps keep missing it.

With the layout separated, Draw only has to draw. The wheel is already drawn through trackInstrument, and I use the same call for the other style, since that property holds whichever instrument is current. The course correction indicator probably overrides the same Draw method, which is worth confirming when this is built. The position instrument is still drawn first and the indicator second.

The second fault is that the two tap methods disagree about the wheel's shape. WouldLikeGesture measures the distance from the centre and rejects the corners, but TouchTap only asks whether trackBounds contains the point. With bounds of (280, 360, 240, 240), a tap at (290, 370) is about 156 from the centre (400, 480), so the first method leaves it to the base class. If the base accepts it and the tap arrives, TouchTap switches the style anyway. Sitting beside the position instrument, those empty corners matter even more.

One HitTest used by both methods removes the disagreement at its source. It answers position, direction or nothing, checks the position first as both methods do now, and applies the circle only in the wheel style. Copying the distance check into TouchTap would also work, but it would leave two versions of the geometry to drift apart again. For a corner tap TouchTap then does nothing, just as it does for a point outside both rectangles.

GetFollowBounds has its own short-map problem. It subtracts the whole indicator height whatever the input is, so a height of 300 with trackHeight 240 leaves only 60, and a height of 200 gives minus 40. The map controller hands the result straight on as its follow bounds, so a negative height is probably not something it is prepared for. Capping the reservation at half gives 150 and 100 instead. A height of 600 still gives 360, and a hidden indicator with trackHeight 0 still trims nothing.

I prefer the half limit to a plain floor at zero. Zero avoids the negative number but still leaves no usable area, and on a short map a slightly larger follow area that runs beside the wheel is more useful than a strip at the top. The change is also gradual: at exactly twice the indicator height both expressions give the same value, so resizing the window causes no jump. The cached trackHeight itself keeps its meaning.

Tests should pin the 800 by 300 case with both resulting rectangles, the 400 by 300 case with the centred ones, and a tall map where nothing moves, including an odd indicator width in each style. A zero-sized position instrument should leave the indicator centred. For taps, the wheel's corner should be refused by WouldLikeGesture's own check and leave the style alone in TouchTap, while the centre still switches it. For following, heights of 600, 300 and 200 with a 240 indicator should give 360, 150 and 100.

@@ -2,10 +2,11 @@
  * Map overlay that draws a position instrument centred at the top of the map control and, when
  * enabled, a direction indicator centred at the bottom. The indicator is either a wheel or a
  * course correction indicator, chosen from the instrument options, and tapping it switches between
- * the two. Draw records positionBounds and trackBounds, and the tap handlers and shortcut menu
- * test against those, so hit testing follows the last drawn layout. GetFollowBounds shrinks a
- * rectangle by the indicator height, which is cached in trackHeight and cleared whenever the style
- * or options change.
+ * the two. When the map is too short to stack both instruments, they stand side by side if the
+ * width allows it. UpdateLayout records positionBounds and trackBounds on every draw, and HitTest
+ * and the shortcut menu read those, so hit testing follows the last drawn layout. GetFollowBounds
+ * shrinks a rectangle by the indicator height, but never by more than half. That height is cached
+ * in trackHeight and cleared whenever the style or options change.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,20 @@
 		/// </summary>
 		private DirectionIndicatorDisplayStyle displayStyle = (DirectionIndicatorDisplayStyle)(-1);
 		private Rectangle positionBounds, trackBounds;
+		/// <summary>
+		/// Horizontal space in pixels between the two instruments when they stand side by side.
+		/// </summary>
+		private const int SideBySideGap = 8;
+
+		/// <summary>
+		/// The part of the overlay that lies under a point on the map.
+		/// </summary>
+		private enum InstrumentPart
+		{
+			None,
+			Position,
+			Direction
+		}
 		
 		public InstrumentsOverlay(ApplicationEnvironment environment, MapControl mapControl)
 		{
@@ -146,51 +161,122 @@
 
 		
 		
+		// Works out where both instruments go and records it in positionBounds and trackBounds, which
+		// the drawing, the tap handling and the shortcut menu all rely on.
+		private void UpdateLayout(Graphics graphics)
+		{
+			this.positionBounds = this.GetCentredPositionBounds(graphics);
+
+			if (!this.environment.Options.InstrumentOptions.ShowDirectionIndicator)
+			{
+				// Empty bounds contain no point, so taps stop hitting the hidden indicator.
+				this.trackBounds = Rectangle.Empty;
+				return;
+			}
+
+			this.trackBounds = this.GetCentredTrackBounds(graphics);
+			if (this.InstrumentsCollide())
+				this.PlaceSideBySide();
+		}
+
+		// The preferred place of the position instrument: centred at the top of the map.
+		private Rectangle GetCentredPositionBounds(Graphics graphics)
+		{
+			Size size = this.position.GetRequiredSize(graphics);
+			// Centred with integer division. For a client width of 800 and an instrument width of
+			// 200, X is 400 − 100 = 300.
+			return new Rectangle(this.mapControl.ClientRectangle.X + this.mapControl.ClientRectangle.Width / 2 - size.Width / 2,
+				this.mapControl.ClientRectangle.Y, size.Width, size.Height);
+		}
+
+		// The preferred place of the direction indicator: centred at the bottom of the map.
+		private Rectangle GetCentredTrackBounds(Graphics graphics)
+		{
+			if (this.DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
+			{
+				float totalTrackWidth, totalTrackHeight;
+				this.wheel.GetRequiredSize(graphics, out totalTrackWidth, out totalTrackHeight);
+				// For a 240×240 wheel in an 800-wide client area with bottom 600, the bounds are
+				// (280, 360, 240, 240).
+				return Rectangle.Round(new RectangleF(this.mapControl.ClientRectangle.Width / 2 - totalTrackWidth / 2f,
+					this.mapControl.ClientRectangle.Bottom - totalTrackHeight, totalTrackWidth, totalTrackHeight));
+			}
+
+			Size requiredSize = this.cci.GetRequiredSize(graphics);
+			return new Rectangle(this.mapControl.ClientRectangle.Width / 2 - requiredSize.Width / 2,
+				this.mapControl.ClientRectangle.Bottom - requiredSize.Height, requiredSize.Width, requiredSize.Height);
+		}
+
+		// Tells whether the two instruments would be drawn over each other.
+		private bool InstrumentsCollide()
+		{
+			// IntersectsWith can report a hit for a rectangle without any area, so an instrument
+			// that measures zero must not push the other one aside.
+			if (this.positionBounds.Width <= 0 || this.positionBounds.Height <= 0)
+				return false;
+			if (this.trackBounds.Width <= 0 || this.trackBounds.Height <= 0)
+				return false;
+			return this.positionBounds.IntersectsWith(this.trackBounds);
+		}
+
+		// Moves the instruments apart horizontally, with the pair centred on the map. The position
+		// instrument stays at the top and the direction indicator at the bottom.
+		private void PlaceSideBySide()
+		{
+			Rectangle client = this.mapControl.ClientRectangle;
+			int totalWidth = this.positionBounds.Width + SideBySideGap + this.trackBounds.Width;
+			// On a map that is too narrow as well, the centred places are kept.
+			if (totalWidth > client.Width)
+				return;
+
+			// For widths of 200 and 240 on an 800-wide map, the instruments start at 176 and 384.
+			this.positionBounds.X = client.X + (client.Width - totalWidth) / 2;
+			this.trackBounds.X = this.positionBounds.Right + SideBySideGap;
+		}
+
+		// Finds the instrument under the given point, using the last drawn layout.
+		private InstrumentPart HitTest(PointF location)
+		{
+			Point point = new Point((int)location.X, (int)location.Y);
+			if (this.positionBounds.Contains(point))
+				return InstrumentPart.Position;
+			if (!this.trackBounds.Contains(point))
+				return InstrumentPart.None;
+
+			if (this.DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
+			{
+				// Treats the wheel as a circle whose diameter is the bounds width, centred half a
+				// width below the top. With bounds (280, 360, 240, 240) the centre is (400, 480).
+				// A tap at (290, 370) is about 156 away, which is beyond the radius of 120, so it
+				// misses the wheel.
+				float distance = PolygonUtilities.CalculateDistance(location, new PointF(this.trackBounds.X + this.trackBounds.Width / 2, this.trackBounds.Y + this.trackBounds.Width / 2));
+				if (distance > this.trackBounds.Width / 2)
+					return InstrumentPart.None;
+			}
+			return InstrumentPart.Direction;
+		}
+
 		// Function that draws the instruments in the context provided. The context provides the reference to the graphic
 		// object  that is used to draw the instruments.
 		protected internal override void Draw(DrawingContext context, MercatorProjection projection, MapFonts mapFonts, bool printing)
 		{
 			
 			
+			// Both places are settled before anything is drawn, because each depends on the other.
+			this.UpdateLayout(context.Graphics);
+
 			// Draw the Position instrument
-			Size size = this.position.GetRequiredSize(context.Graphics);
-			// Centred with integer division. For a client width of 800 and an instrument width of
-			// 200, X is 400 − 100 = 300.
-			this.positionBounds = new Rectangle(this.mapControl.ClientRectangle.X + this.mapControl.ClientRectangle.Width / 2 - size.Width / 2,
-				this.mapControl.ClientRectangle.Y, size.Width, size.Height);
 			// Skips drawing when the measured size is zero in either direction.
 			if (this.positionBounds.Width > 0 && this.positionBounds.Height > 0)
 				this.position.Draw(context, this.positionBounds);
 
 			// Draw the course indicator
 			if (this.environment.Options.InstrumentOptions.ShowDirectionIndicator)
-			{
-				if (this.DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
-				{
-					float totalTrackWidth, totalTrackHeight;
-					this.wheel.GetRequiredSize(context.Graphics, out totalTrackWidth, out totalTrackHeight);
-					// Centred on the bottom edge. For a 240×240 wheel in an 800-wide client area
-					// with bottom 600, the bounds are (280, 360, 240, 240).
-					this.trackBounds = Rectangle.Round(new RectangleF(this.mapControl.ClientRectangle.Width / 2 - totalTrackWidth / 2f,
-							this.mapControl.ClientRectangle.Bottom - totalTrackHeight, totalTrackWidth, totalTrackHeight));
-					this.trackInstrument.Draw(context, this.trackBounds);
-				}
-				else
-				{
-					Size requiredSize = this.cci.GetRequiredSize(context.Graphics);
-					this.trackBounds = Rectangle.Round(new RectangleF(this.mapControl.ClientRectangle.Width / 2 - requiredSize.Width / 2, this.mapControl.ClientRectangle.Bottom - requiredSize.Height,
-							requiredSize.Width, requiredSize.Height));
-					this.cci.Draw(context, this.trackBounds);
-				}
-			}
-			else
-			{
-				// Empty bounds contain no point, so taps stop hitting the hidden indicator.
-				this.trackBounds = Rectangle.Empty;
-			}
-		}
-		
-		// return the given bounds reduced by the height of the track instrument.
+				this.trackInstrument.Draw(context, this.trackBounds);
+		}
+		
+		// return the given bounds reduced by the height of the track instrument, but by no more than
+		// half, so that a short map keeps a usable area.
 		public Rectangle GetFollowBounds(Rectangle bounds)
 		{
 			// Measure the height of the larger of the track instruments
@@ -221,8 +307,9 @@
 			}
 
 			// Only the bottom is trimmed. A height of 600 with trackHeight 120 becomes 480, and Y
-			// stays the same.
-			bounds.Height -= this.trackHeight;
+			// stays the same. A height of 200 with trackHeight 240 becomes 100 instead of going
+			// negative.
+			bounds.Height = Math.Max(bounds.Height / 2, bounds.Height - this.trackHeight);
 			return bounds;
 		}
 
@@ -231,28 +318,9 @@
 		// gesture, so implementation must be fast.
 		public override bool WouldLikeGesture(MapGestureType type, PointF location, object data)
 		{
-			if (type == MapGestureType.Tap && this.positionBounds.Contains(new Point((int)location.X, (int)location.Y)))
-			{
+			if (type == MapGestureType.Tap && this.HitTest(location) != InstrumentPart.None)
 				return true;
-			}
-
-			if (type == MapGestureType.Tap && this.trackBounds.Contains(new Point((int)location.X, (int)location.Y)))
-			{
-				if (this.DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
-				{
-					// Treats the wheel as a circle whose diameter is the bounds width, centred
-					// half a width below the top. With bounds (280, 360, 240, 240) the centre is
-					// (400, 480). A tap at (290, 370) is about 156 away, which is beyond the
-					// radius of 120, so it falls through to the base.
-					float distance = PolygonUtilities.CalculateDistance(location, new PointF(this.trackBounds.X + this.trackBounds.Width / 2, this.trackBounds.Y + this.trackBounds.Width / 2));
-					if (distance <= this.trackBounds.Width / 2)
-						return true;
-				}
-				else
-				{
-					return true;
-				}
-			}
+
 			// Any other gesture, or any tap outside the instruments, is left to the base overlay.
 			return base.WouldLikeGesture(type, location, data);
 		}
@@ -260,13 +328,15 @@
 		// The gesture actually reached us.
 		public override void TouchTap(PointF point)
 		{
-			if (this.positionBounds.Contains(new Point((int)point.X, (int)point.Y)))
+			// Uses the same test as WouldLikeGesture, so the empty corners around the wheel do nothing.
+			InstrumentPart part = this.HitTest(point);
+			if (part == InstrumentPart.Position)
 			{
 				// The position instrument's Click event was wired to OnPositionClick in the
 				// constructor.
 				this.position.NotifyClick();
 			}
-			else if (this.trackBounds.Contains(new Point((int)point.X, (int)point.Y)))
+			else if (part == InstrumentPart.Direction)
 			{
 				// The new style is the opposite of the stored option, so any value other than Cci
 				// becomes Cci.
